Outside Endless mode, a pickup flies in a straight line to wherever the controller stood at the moment it spawned. The target is read once, so if the player moves during the flight the item lands on an empty spot and is recycled without ever being collected. In those modes pickups should home in on the controller's current position for the whole flight. They should keep the same overall time budget as today, and still recycle themselves if they arrive or run out of time. Endless mode's zig-zag flight must stay exactly as it is.

Today `SetPath` has two branches. The Endless branch builds a zig-zag list of waypoints heading left and tweens along it. The other branch adds the item's own position and a copy of `Controller2D.instance.transform.position` to `path`, then calls `Move(0.5f)`. `Move` multiplies the per-point duration by `path.Count`, so that flight is a linear `DOPath` lasting 0.5 × 2 = 1 second, and `OnComplete(RecycleItem)` returns the object to the pool at the end. A comment in that branch already admits the target is sampled once. Because DOTween tweens toward fixed waypoints, nothing ever updates the end point.

Here is what that means in numbers. Take an item spawned at (10, 2, 0) with the controller at (4, 2, 0). The tween reaches (4, 2, 0) after exactly one second. Suppose the controller jumps to (4, 5, 0) half a second in. The item keeps heading for (4, 2, 0), touches nothing and is recycled there. The player sees a pickup fly past them.

What I want is true homing: every frame, step toward the controller's live position. DOTween can retarget a running tween, but rewriting the end value of a tween in progress mixes elapsed time with a moving start point. The motion that results is hard to reason about. A plain `Update` that calls `Vector3.MoveTowards` with a fixed speed is predictable and uses only Unity's own API. It also leaves the Endless tween completely alone. So the non-Endless branch will stop filling `path` and calling `Move`. Instead it records a speed, a time budget and an `isHoming` flag, and `Update` does the chasing.

To keep the game feel close to what exists, the budget is the same one the two-point path had: `durationPerPoint * 2`, which is one second for the 0.5 passed in. The speed is the spawn distance divided by that budget. When the controller stands still, the item follows the same line at the same pace and arrives at the same moment as before. In the example, the distance is 6, so the speed is 6 units per second. At the half-second mark the item is at (7, 2, 0). It then turns toward (4, 5, 0) instead of carrying on to (4, 2, 0). In the other modes it no longer flies to a stale point. It chases, and the colliders' extent probably closes the last bit of the gap in most cases.

The flight still has to end the way the tween's `OnComplete` ended it. `MoveTowards` returns the target exactly once the remaining distance is within a step, so comparing the position to the target is a reliable arrival test. I also count `homingTimeLeft` down by `Time.deltaTime` and recycle when it reaches zero. If the controller moves away faster than the item's speed, the item would otherwise chase forever. With the budget it vanishes after the same one second the old flight lasted. DOTween tweens use scaled time by default, so `Time.deltaTime` keeps the same relationship to any time-scale effects.

Pooling needs care, because the same component is reused across spawns. A homing item can be recycled mid-flight by `Affect` after a collision, or by whatever the pool does. If the flag stayed set, a later Endless spawn of that object would run both the zig-zag tween and the homing in `Update`. So I clear `isHoming` in three places. `OnStart` clears it before `SetPath` picks a mode. `OnCollisionEnter2D` clears it next to the existing `DOKill`, so the item stops moving before `Affect` runs, just as the tween is killed today. A small `OnDisable` also clears it, which covers recycling from paths I cannot see.

There are a few edge cases. If the item spawns exactly on the controller, the distance is zero and so is the speed. The arrival test passes on the first `Update` and the item is recycled at once. Before, it sat through a one-second tween between two identical points. Here it overlaps the controller either way, so the collision is what matters. The budget is positive for the hard-coded 0.5, so the division is safe. `Move` stays public and unchanged because Endless still uses it. The `path` list is still cleared in `OnStart` and stays empty outside Endless. The header comment says the other modes use a straight two-point line, and the comment about sampling the target once becomes false. Both need rewriting. The subclasses only override `Affect`, so `BombArrowItem`, `HpItem` and the rest compile and behave as before.

For tests in a play-mode scene outside Endless, I would pin down several things. With a stationary controller the item reaches it in about one second. When the controller moves mid-flight the item's final position tracks the new spot. A controller that outruns the item leads to recycling once the budget is spent. A Player collision stops all movement before `Affect` runs. An item recycled while homing and then reused in Endless follows only its waypoint path.

@@ -2,8 +2,9 @@
  * Base for pickups that fly along a DOTween path toward the controller and apply a subclass effect
  * on contact. OnStart empties the reused waypoint list, SetPath fills it and Move tweens along it,
  * recycling the object when the tween ends. Endless mode builds a zig-zag heading left; other
- * modes use a straight two-point line. Touching a Player-tagged object kills the tween and calls
- * Affect with recycling requested.
+ * modes home in on the controller, re-reading its position every frame and recycling on arrival
+ * or when the time budget runs out. Touching a Player-tagged object kills the tween, stops homing
+ * and calls Affect with recycling requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,37 @@
     public float PointAppearPlatform1Y;
     public float PointAppearPlatform2Y;
     public float PointAppearPlatform3Y;
+    // Homing state for non-Endless modes: the item chases the controller's live position.
+    bool isHoming;
+    float homingSpeed;
+    float homingTimeLeft;
 
     void Awake()
     {
         path = new List<Vector3>();
+    }
+
+    void Update()
+    {
+        if (!isHoming)
+        {
+            return;
+        }
+        Vector3 target = Controller2D.instance.transform.position;
+        transform.position = Vector3.MoveTowards(transform.position, target, homingSpeed * Time.deltaTime);
+        homingTimeLeft -= Time.deltaTime;
+        // Arriving or running out of time ends the flight just as the tween's OnComplete does.
+        if (transform.position == target || homingTimeLeft <= 0f)
+        {
+            isHoming = false;
+            RecycleItem();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A pooled item recycled mid-flight must not resume chasing when it is reused.
+        isHoming = false;
     }
 
     public void SetPath()
@@ -53,11 +81,16 @@
         }
         else
         {
-            path.Add(transform.position);
-            // The target is sampled once, so the item heads for where the controller was at spawn.
-            path.Add(new Vector3(Controller2D.instance.transform.position.x, Controller2D.instance.transform.position.y, Controller2D.instance.transform.position.z));
-            Move(0.5f);
+            // The target is re-read every frame in Update, so the item follows a moving controller.
+            StartHoming(0.5f);
         }
+    }
+    void StartHoming(float durationPerPoint)
+    {
+        // Same time budget the two-point path had: durationPerPoint for each of its two points.
+        homingTimeLeft = durationPerPoint * 2;
+        homingSpeed = Vector3.Distance(transform.position, Controller2D.instance.transform.position) / homingTimeLeft;
+        isHoming = true;
     }
     public void Move(float durationPerPoint)
     {
@@ -68,6 +101,7 @@
     {
         // Clearing stops waypoints from a previous spawn lingering in the list.
         path.Clear();
+        isHoming = false;
         SetPath();
     }
 
@@ -78,6 +112,7 @@
         if(collision.transform.tag.Equals("Player"))
         {
             transform.DOKill();
+            isHoming = false;
             Affect(true);
         }
     }
